Once an ISO line editor form is built, the choice between the compact alphanumeric editor and the graphical ISO line editor is fixed for the life of the form. Both editors are created every time and both already receive the line text and the line-action subscribers. Still, the only way to move to the other editor is to close the form and build a new one. The form should offer a way to change which editor is shown, for example when the editing mode changes while the dialog is open. A close request should still come only from the editor that is visible.

Today the functional constructor does all of the editor selection in one branch on the flag. When the flag is false, it hides isolEd, hooks alfaNLineEd's CloseEditor to CloseAlphaNumEditor_ActionPerformed, passes the displayer and the editor type to alfaNLineEd, and widens the form to the alphanumeric editor's width plus 12. When the flag is true, it hides alfaNLineEd, hooks isolEd's CloseEditor to CloseEditor_CloseEditor, and passes the same two values to isolEd. The displayer and the type are constructor parameters and are never stored. The original form size is not kept either. So nothing after construction could repeat this work for the other editor, even though InitializeComponent builds both editors and SetISOLineText feeds the text to both.

The need comes straight from that split. The form is already set up to host either editor, because the DoSomethingWithISOLine subscribers go to both and so does the text, but the choice is made once. The manager builds the form from what is probably a trainer editing-mode setting. If that mode changes while the dialog is open, the only option now is to throw the form away.

I want one private method that shows the editor chosen by the current flag. It moves the constructor's branch out of the constructor and reads the type and displayer from fields instead of parameters. The constructor stores the type, the displayer and the form size right after InitializeComponent, sets the flag, and calls that method. A public method then switches editors. It first detaches the close handler from the editor that is being hidden, then sets the flag, then calls the same method. Detaching uses a new delegate on the same target, which is the way CloseAfterSelectionClosure and CloseCompactAfterSelectionClosure already detach. Keeping a single code path for "show this editor" means the constructor and the switch cannot drift apart.

The branches need a few lines the old code did not have. Each branch now sets the shown editor's Visible to true. This is required, because a switch has to reveal an editor that an earlier call hid. The graphical branch now puts the form back to the stored size, because the compact branch widened it. During construction both of these are no-ops. The controls start visible, and the stored size is the size the form has at that moment. So a form built with either flag ends up exactly as it does now. The close handlers keep their rule that only the visible editor is hooked, and the constructor comment on that rule moves with the code.

The non-functional constructor is the edge case. It takes only the flag, never hides either editor, and never receives a displayer or a type, so the new fields stay null or empty. Switching such a form would pass a null displayer to an editor and resize the form to an empty size. The switch therefore throws InvalidOperationException when no displayer was stored. I leave that constructor as it is. Switching to the mode that is already active is harmless. The handler is detached and attached again, and the parameters and size are set to the same values, so I do not add a separate shortcut.

Two examples. A form built with the flag false shows the compact editor, with a width equal to the alphanumeric editor's width plus 12. Today it stays that way until it is disposed. With the new lines, switching with true hides alfaNLineEd and unhooks it from closing the form. It shows isolEd, hooks it, gives it the stored displayer and type, and restores the post-InitializeComponent size. Switching back with false reverses this and widens the form again. A form built with true and never switched behaves as it does now.

A few things stay the same. The text and the DoSomethingWithISOLine subscribers need nothing extra, because both editors already have them. Text typed into one editor is not copied into the other on a switch. Each editor keeps the original line it was given. The caller's current sequence of constructor, SetISOLineText, subscribe, unsubscribe and Dispose compiles and runs unchanged.

A test should check several cases. After a switch, only the newly shown editor's close request closes the form, and the hidden editor's request does nothing. The form size comes back to the size it was built with after a round trip from true to false and back to true. The switch throws on a form made with the single-argument constructor.

@@ -16,6 +16,11 @@
 		#region Variables
 
         private Boolean useAlphanumericEditor;
+
+        // Values given to the functional constructor, kept so that the shown editor can be changed later.
+        private EditorType editorType;
+        private ISOCodeDisplayer relatedISOCodeDisplayer;
+        private System.Drawing.Size standardFormSize;
 
 		/// <summary>
 		/// Required designer variable.
@@ -78,32 +83,14 @@
                 // Set the form caption:
                 SetFormCaption(type);
 
+                // Remembers what the editors need, so that the shown editor can be changed later.
+                this.editorType = type;
+                this.relatedISOCodeDisplayer = isocd;
+                this.standardFormSize = this.Size;
+
                 // Tells the form if is the Compact or the Standard model.
                 this.useAlphanumericEditor = useAlphaNumericEditor;
-
-                // Both editors are always created by InitializeComponent; the flag only decides
-                // which one is hidden, which one gets the close handler, and which one receives
-                // the displayer and editor type.
-                if (!this.useAlphanumericEditor)
-                {
-                    isolEd.Visible = false;
-                    // Only the visible editor is hooked to close the form, so a close request can
-                    // come from one editor alone.
-                    alfaNLineEd.CloseEditor += new LinesEditor.CloseEditorEventHandler(CloseAlphaNumEditor_ActionPerformed);
-                    // Passes the parameters to the alphanumeric editor:
-                    alfaNLineEd.RelatedISOCodeDisplayer = isocd;
-                    alfaNLineEd.Type = type;
-                    // Adjust the size of the form:
-                    base.Size = new System.Drawing.Size(this.alfaNLineEd.Size.Width + 12, this.Size.Height);
-                }
-                else
-                {
-                    alfaNLineEd.Visible = false;
-                    isolEd.CloseEditor += new LinesEditor.CloseEditorEventHandler(CloseEditor_CloseEditor);
-                    // Passes the parameters to the enpowering editor:
-                    isolEd.RelatedISOCodeDisplayer = isocd;
-                    isolEd.Type = type;
-                }
+                ShowSelectedEditor();
         }
         #endregion
 
@@ -129,6 +116,60 @@
             // editor is shown needs no extra step here.
             this.isolEd.OriginalISOLine = isoLine;
             this.alfaNLineEd.OriginalISOLine = isoLine;
+        }
+
+        /// <summary>
+        /// Changes the editor shown by the form.
+        /// </summary>
+        /// <param name="useAlphanumericEditor">False to show the alphanumeric editor, true to show the ISOLineEditor, as in the constructors.</param>
+        public void SwitchEditor(Boolean useAlphanumericEditor)
+        {
+            if (this.relatedISOCodeDisplayer == null)
+            {
+                throw new InvalidOperationException("The editor can be switched only on a form built with an ISOCodeDisplayer.");
+            }
+            // The editor being hidden must no longer be able to close the form.
+            if (!this.useAlphanumericEditor)
+            {
+                this.alfaNLineEd.CloseEditor -= new LinesEditor.CloseEditorEventHandler(this.CloseAlphaNumEditor_ActionPerformed);
+            }
+            else
+            {
+                this.isolEd.CloseEditor -= new LinesEditor.CloseEditorEventHandler(this.CloseEditor_CloseEditor);
+            }
+            this.useAlphanumericEditor = useAlphanumericEditor;
+            ShowSelectedEditor();
+        }
+
+        /// <summary>
+        /// Shows the editor selected by the flag and hides the other one.
+        /// </summary>
+        private void ShowSelectedEditor()
+        {
+            // Both editors are always created by InitializeComponent; the flag only decides
+            // which one is shown, which one gets the close handler, and which one receives
+            // the displayer and editor type. Only the visible editor is hooked to close the form,
+            // so a close request can come from one editor alone.
+            if (!this.useAlphanumericEditor)
+            {
+                isolEd.Visible = false;
+                alfaNLineEd.Visible = true;
+                alfaNLineEd.CloseEditor += new LinesEditor.CloseEditorEventHandler(CloseAlphaNumEditor_ActionPerformed);
+                alfaNLineEd.RelatedISOCodeDisplayer = this.relatedISOCodeDisplayer;
+                alfaNLineEd.Type = this.editorType;
+                // Adjust the size of the form:
+                base.Size = new System.Drawing.Size(this.alfaNLineEd.Size.Width + 12, this.Size.Height);
+            }
+            else
+            {
+                alfaNLineEd.Visible = false;
+                isolEd.Visible = true;
+                isolEd.CloseEditor += new LinesEditor.CloseEditorEventHandler(CloseEditor_CloseEditor);
+                isolEd.RelatedISOCodeDisplayer = this.relatedISOCodeDisplayer;
+                isolEd.Type = this.editorType;
+                // Restore the size the form was built with:
+                base.Size = this.standardFormSize;
+            }
         }
         #endregion
 
